Going through the entities of a vector container means writing an index loop by hand, because the container cannot be used in a foreach or handed to code that expects a sequence of entities. Such loops also go wrong quietly when the body removes an entity, since later entities may move down by one place.

Let callers walk a container directly, receiving its entities in index order. If the number of entities changes during the walk, it should fail with an InvalidOperationException rather than skip something. Existing members must behave as they do today, and the documentation should explain how to remove entities while looping.

ImGearVectorEntityCont describes itself as an array of entity structures, yet it derives only from ImGearVectorObject and offers no sequence interface of its own. A caller who wants every entity has to combine the count with a lookup per index. That is a small burden each time, and it keeps the container out of foreach and out of anything that takes an IEnumerable of ImGearVectorEntity.

The larger reason to care is in RemoveEntity. Its comment already warns that later entities may move down by one place, so indices held from earlier become stale. That warning sits inside the method body, where a user of the library never reads it. A hand-written ascending loop that removes as it goes runs straight into this, and nothing tells its author.

So I make the class implement IEnumerable<ImGearVectorEntity>, with a public GetEnumerator written as an iterator and the non-generic version forwarding to it. The iterator reads Count at the start, yields GetEntity(index) from zero upwards, and reads Count again after each yield to compare. Going through those two members means an entity reached by foreach is obtained in the same way as one asked for by index, and I need no new native call.

Take a container holding a line, a text and a polyline. Today foreach over it does not compile, because the class has no GetEnumerator. With the new lines the loop gives the line, the text and the polyline, for indices 0, 1 and 2, and then ends. An empty container has a Count of 0, so the loop body never runs.

Now let the body remove index 0 while it handles the line. If the text and the polyline move down, the text sits at index 0 and the polyline at index 1. An iterator without a check would go on to index 1, hand out the polyline and never show the text, and afterwards it would ask for index 2, which no longer exists. With the check, Count is 2 where 3 was remembered, so the next step throws InvalidOperationException. That matches what the standard collections do, so it should surprise nobody.

I considered a change counter in the object, raised by AddEntity and RemoveEntity. The trouble is that this class only wraps a native handle, and other parts of the library build a fresh wrapper whenever a container is asked for. Two wrappers can therefore probably stand for the same container, and a counter in one would miss a removal made through the other. Comparing Count asks the native side and avoids that. Its weakness is that one addition and one removal between two steps cancel out and go unnoticed; I accept that and say so in the comment beside the check. It also costs one more native count query per entity, which seems a fair price for not skipping entities silently.

Copying all entities into a list first would let the body remove freely, but it wraps every entity up front even when the caller stops at the first, and it could hand out entities that have already been removed. I prefer the lazy walk. The check comes after the yield, so a body that removes one entity and then breaks out never reaches it and works normally, while removing the last entity and carrying on does throw. Because the method is an iterator, the count is taken at the first step and not when GetEnumerator is called, and I put that in its remarks.

The documentation has to follow. The class gets a remark on enumeration, and RemoveEntity gets one that recommends an index loop running from the last entity to the first, since a removal then only shifts entities already visited. The signatures and native calls of AddEntity, RemoveEntity and GetEntityIndex are untouched, so callers that add lines, texts or rasters are unaffected. One thing to remember is that an entity block can return null for its container, and foreach over null still throws, so such callers need their own check first.

A test should pin down the order over three entities and agreement with GetEntity at each index, an empty container, and the non-generic interface giving the same sequence. It should also cover the exception after an addition and after a removal inside the loop, including removal while on the last entity, and the case of removing and then breaking out, which must not throw. A removal made through a second wrapper of the same container is worth a case too, because it is the reason for comparing Count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ImageGear.Vector
 {
@@ -8,7 +10,9 @@
     /// Thus, for example, passing the incorrect position to the AddEntity method would not cause an unhandled exception, but this behavior is not deterministic.
     /// see Also ImGearVectorLayer, ImGearVectorEntity, ImGearVectorEntityBlock, ImGearVectorEntityInsertion
     ///  classes.</summary>
-    public class ImGearVectorEntityCont : ImGearVectorObject
+    /// <remarks>The container can be used in a foreach loop, which returns the entities in index order.
+    /// Adding or removing entities inside such a loop makes its next step throw an InvalidOperationException.</remarks>
+    public class ImGearVectorEntityCont : ImGearVectorObject, IEnumerable<ImGearVectorEntity>
     {
         /// <summary>ImGearVectorEntityCont native initialization.</summary>
         /// <param name="handle"> - The native IMGVENTITYCONT object.</param>
@@ -42,12 +46,15 @@
         }
 
         /// <summary>Removes an entity from the container.</summary>
+        /// <remarks>Do not call this method from a foreach loop over the container unless the loop is left right after.
+        /// To remove several entities, go through the indices from the last one down to zero,
+        /// so that a removal only moves entities which have been visited already.</remarks>
         /// <param name="index"> - The zero-based index of the entity to be removed.</param>
         /// <exception cref = "ImGearException">Thrown when there is an ImgGear error while performing the operation.</exception>
         public void RemoveEntity(int index)
         {
             // Later entities may move down by one place, so indices held from earlier become
-            // stale.
+            // stale. An enumeration in progress detects this by the changed Count.
             global::A.LPD.DF(A, index);
             return;
         }
@@ -74,5 +81,33 @@
             global::A.LPD.FF(A, entity.A, ref index);
             return (index);
         }
+
+        /// <summary>Returns an enumerator that goes through the entities of the container in index order.</summary>
+        /// <remarks>The number of entities is read at the first step of the enumeration.
+        /// Each entity is obtained only when the enumeration reaches it.</remarks>
+        /// <returns>Returns the enumerator of the entities in the container.</returns>
+        /// <exception cref = "InvalidOperationException">Thrown by the enumerator when the number of entities has changed since the first step.</exception>
+        public IEnumerator<ImGearVectorEntity> GetEnumerator()
+        {
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return GetEntity(index);
+                // Count is asked from the native container, so a change made through another
+                // wrapper of the same handle is noticed too. An addition and a removal between
+                // two steps cancel out and are not noticed.
+                if (Count != count)
+                {
+                    throw new InvalidOperationException("The number of entities in the container changed during the enumeration.");
+                }
+            }
+        }
+
+        /// <summary>Returns a non-generic enumerator that goes through the entities of the container in index order.</summary>
+        /// <returns>Returns the enumerator of the entities in the container.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
